The local index-file version check gives wrong answers when the index file is damaged. When CheckForUpdate reads a file with no Version field, it treats it as some default number, probably 0. An old version of 3 then means the new data is quietly treated as unchanged. A truncated or malformed index file throws out of the check instead of being handled. StartUpdateCheck and CheckForUpdate also read the same file in two different ways.

Both checks should read the index the same way. An unreadable index should always count as an update. The debug message should report the actual outcome of the comparison.

The job of this part of the file is to decide, around a download, whether the local index file now describes newer data than before. StartUpdateCheck runs first and returns an old version. CheckForUpdate runs afterwards and compares that number with the Version in the same file. The only caller I know of is in the resources code, which stores the first result and branches on the second. So this pair decides whether freshly downloaded resources are treated as new.

StartUpdateCheck is careful. It only reads the file when onlyNewer is set and the file exists. It loads the file with JSONNode.LoadFromFile and accepts the Version only when both the node and its "Version" child pass JSONNode.IsNullOrEmpty. In every other case it falls back to -1.

CheckForUpdate is not careful. It reads the file a second way, with JSONNode.Parse(File.ReadAllText(...)). It then assigns indexData["Version"] straight to an int without checking for an empty node. It returns newVersion > oldVersion. The only failure it handles is a missing file, which gives true along with an unconditional warning.

That asymmetry is the bug. If the file exists but has no Version, the implicit conversion of an empty node probably yields 0. With an old version of 3, CheckForUpdate computes 0 > 3 and returns false. A broken index is read as "nothing changed", and the caller skips the work it should do. A partially written or otherwise malformed file is worse: Parse most likely throws. The exception then escapes from CheckForUpdate into the caller's coroutine, so the whole update step stops instead of being decided.

StartUpdateCheck has a related weakness. LoadFromFile on a corrupt file probably throws in the same way, rather than producing the -1 its summary promises for "no old version". Reading one file through two different entry points also means the two halves of the comparison could disagree about the same bytes. CheckForUpdate's Parse-of-text route is the one the comparison actually rests on, so I want both halves to use it.

I add one private helper in the Helper region, TryReadIndexVersion. It returns whether a Version could be read, with the version and a short problem description as out parameters. It reports "IndexFile not found" when the file is missing. It runs File.ReadAllText plus JSONNode.Parse inside a try/catch and reports "IndexFile could not be read" with the exception message. It applies the same two IsNullOrEmpty checks StartUpdateCheck already uses. Only after that does it convert the Version node to an int.

I considered patching each function in place, adding a null check in CheckForUpdate and a try/catch in StartUpdateCheck. That would copy the same rules twice and leave the two read paths in place, which is what caused the drift. A single reader keeps both functions honest. The out-parameter style means no new types and no exceptions crossing the boundary, which suits code that runs inside coroutines.

StartUpdateCheck keeps its contract. It still starts with oldVersion at -1 and a default problem text of "IndexFile not found". It only asks the helper when onlyNewer is true, and returns the read value on success. On any failure it logs under the same debug conditions as before and returns -1. When onlyNewer is false, the short-circuit leaves the problem text at its default, so the log line reads "Prirevo::Core: IndexFile not found. Assuming there is no old Version." exactly as today. A missing file gives that same text. Only an unparsable file or a missing Version now log a more precise reason. The return values for every case that worked before are unchanged.

CheckForUpdate keeps its missing-file branch first, with the same warning text "Prirevo.Core::CheckForUpdate: File not found: " plus the path, and still returns true. If the helper then fails, the file exists but is broken. I return true and log a warning that names the problem and the path and says it is treated as an update. Returning true follows the policy the function already applies to a missing file. When the data cannot be shown to be unchanged, the caller reprocesses it rather than silently keeping stale state. The warning is unconditional because this is an abnormal state, like the missing file.

The debug message also needs correcting. Today it always says "Update found Versions: old > new", even when the comparison comes out false. It also prints the operands in an order that claims the old version is greater. I compute isNewer once. When it is true, the message reads "Update found Versions: new > old". Otherwise it reads "No update found Versions: new <= old". The message keeps its existing debug gating and its "Prirevo.Project:" prefix. I also update the file header and both summaries, because they would otherwise describe the unreadable-file cases wrongly.

Two worked examples. Take an old version of 3 and a new index containing {"Name":"x"}. Today, CheckForUpdate converts the empty Version node, probably to 0, and returns false. After the change, the helper reports "IndexFile has no Version", a warning is logged, and the result is true. Now take an old version of -1 and a new index truncated to {"Version":. Today, Parse most likely throws out of CheckForUpdate. After the change, the helper catches the exception and the result is true. For healthy files nothing moves: old -1 and new 3 still give true, and old 3 and new 3 still give false.

There are edge cases I leave as they are. A Version stored as a non-numeric string passes the IsNullOrEmpty check. Its conversion then behaves however the JSON library's int conversion behaves, which is the same as today. The same holds for StartUpdateCheck's old path. A legitimate Version of -1 in the file returns -1 without the "no old Version" log, where the old code would have logged. That is harmless, since the value returned is identical. File.ReadAllText failing on an unreadable-but-existing file is also caught now, through the broad catch of Exception, and reported as a read problem.

A test should pin down each of these. Use temporary index files: a valid {"Version":3} against old values 3 and -1, a file without Version against an old value of 3, and a malformed file. Expected results are false, true, true and true, with no exception escaping. StartUpdateCheck should return 3 for the valid file with onlyNewer true, and -1 for the same file with onlyNewer false, for the malformed file, and for a missing path. Those tests need a SurfacesPlugin instance for the debug flags. The existing backend tests already start coroutines through it, so one is probably available.

@@ -3,7 +3,9 @@
  * debug flags from the SurfacesPlugin scene instance and run coroutines on it. They turn a
  * finished UnityWebRequest into a success flag plus logs or a JSON error callback, and summarize
  * response bodies as text. They also compare local index-file versions: StartUpdateCheck reads the
- * old Version before a download and CheckForUpdate compares it with the Version after.
+ * old Version before a download and CheckForUpdate compares it with the Version after. Both read
+ * the index file the same way, and an index file whose Version cannot be read never passes for a
+ * real version.
  */
 using System;
 using System.IO;
@@ -249,6 +251,39 @@
 
 		#region Helper
 		/// <summary>
+		/// Reads the Version field of an index file. Returns false when the file is missing, cannot
+		/// be read or parsed, or has no Version, and describes the reason in problem, so a broken
+		/// index file is never taken for a real version.
+		/// </summary>
+		private static bool TryReadIndexVersion(string pathIndexFile, out int version, out string problem)
+		{
+			version = -1;
+			problem = null;
+			if (!File.Exists(pathIndexFile))
+			{
+				problem = "IndexFile not found";
+				return false;
+			}
+			JSONNode indexData;
+			try
+			{
+				indexData = JSONNode.Parse(File.ReadAllText(pathIndexFile));
+			}
+			catch (Exception e)
+			{
+				problem = "IndexFile could not be read (" + e.Message + ")";
+				return false;
+			}
+			if (JSONNode.IsNullOrEmpty(indexData) || JSONNode.IsNullOrEmpty(indexData["Version"]))
+			{
+				problem = "IndexFile has no Version";
+				return false;
+			}
+			version = indexData["Version"];
+			return true;
+		}
+
+		/// <summary>
 		/// Runs the routine on the SurfacesPlugin instance and waits for it when yielded from
 		/// another coroutine; GetCoroutine returns the handle without waiting.
 		/// </summary>
@@ -264,47 +299,56 @@
 
 		/// <summary>
 		/// Returns the Version from the local index file, or -1 when onlyNewer is false, the file
-		/// is missing or the field is empty; with -1, any later version counts as newer.
+		/// is missing, cannot be parsed or the field is empty; with -1, any later version counts as
+		/// newer.
 		/// </summary>
 		internal static int StartUpdateCheck(string pathIndexFile, bool onlyNewer)
 		{
 			int oldVersion = -1;
-			if (onlyNewer && File.Exists(pathIndexFile))
-			{
-				JSONNode oldData = JSONNode.LoadFromFile(pathIndexFile);
-				if (!JSONNode.IsNullOrEmpty(oldData) && !JSONNode.IsNullOrEmpty(oldData["Version"]))
-				{
-					oldVersion = oldData["Version"];
-				}
-			}
-			if(oldVersion == -1)
-            {
-				if (GetDebuggingEnabled() && !GetDebugOnlyErrors())
-				{
-					Debug.LogWarning("Prirevo::Core: IndexFile not found. Assuming there is no old Version.");
-				}
-			}
-			return oldVersion;
+			string problem = "IndexFile not found";
+			if (onlyNewer && TryReadIndexVersion(pathIndexFile, out oldVersion, out problem))
+			{
+				return oldVersion;
+			}
+			if (GetDebuggingEnabled() && !GetDebugOnlyErrors())
+			{
+				Debug.LogWarning("Prirevo::Core: " + problem + ". Assuming there is no old Version.");
+			}
+			return -1;
 		}
 		/// <summary>
 		/// For example, old -1 and new 3 give true, and old 3 and new 3 give false. A missing index
-		/// file also gives true.
+		/// file also gives true, and so does an index file that cannot be parsed or has no Version,
+		/// since the downloaded data cannot be shown to be unchanged.
 		/// </summary>
 		internal static bool CheckForUpdate(string pathIndexFile, int oldVersion)
 		{
-			if (File.Exists(pathIndexFile))
-			{
-				JSONNode indexData = JSONNode.Parse(File.ReadAllText(pathIndexFile));
-				int newVersion = indexData["Version"];
-
-				if (GetDebuggingEnabled() && !GetDebugOnlyErrors())
-				{
-					Debug.LogWarning("Prirevo.Project: Update found Versions: " + oldVersion + " > " + newVersion);
-				}
-				return newVersion > oldVersion;
-			}
-			Debug.LogWarning("Prirevo.Core::CheckForUpdate: File not found: " + pathIndexFile);
-			return true;
+			if (!File.Exists(pathIndexFile))
+			{
+				Debug.LogWarning("Prirevo.Core::CheckForUpdate: File not found: " + pathIndexFile);
+				return true;
+			}
+			int newVersion;
+			string problem;
+			if (!TryReadIndexVersion(pathIndexFile, out newVersion, out problem))
+			{
+				Debug.LogWarning("Prirevo.Core::CheckForUpdate: " + problem + ": " + pathIndexFile + ". Treating it as an update.");
+				return true;
+			}
+
+			bool isNewer = newVersion > oldVersion;
+			if (GetDebuggingEnabled() && !GetDebugOnlyErrors())
+			{
+				if (isNewer)
+				{
+					Debug.LogWarning("Prirevo.Project: Update found Versions: " + newVersion + " > " + oldVersion);
+				}
+				else
+				{
+					Debug.LogWarning("Prirevo.Project: No update found Versions: " + newVersion + " <= " + oldVersion);
+				}
+			}
+			return isNewer;
 		}
 		#endregion
 	}
